Parameter data that clients send in pieces ahead of execute is handled poorly in three ways. Every new piece recopies everything already received, so large values get slower with each piece. Data sent for a parameter declared as one of the blob types (249 to 252) is silently left out of the value. Executing also writes the combined text into the caller's own values array, so running again with that array appends the data twice. Collecting pieces should cost in proportion to their size, blob parameters should receive their data, and the caller's array should stay untouched. Other parameter types keep today's treatment.

The long-data path has three separate faults, and they all come from how the buffered bytes are held and then folded into the parameter values. I want to treat them together, because the storage, the type check and the merge each depend on the others, and a half-reworked path would be harder to follow than either the present one or the finished one.

The first fault is cost. Q opens a fresh XOX for every chunk, writes the whole existing array into it, writes the new chunk after that, and stores the result of m() back in the slot. The bytes that arrived first are therefore written again for every later chunk. With four chunks of 100 bytes, the streams take 100, 200, 300 and 400 bytes, 1000 in all for a 400-byte value. With 1000 equal chunks it comes to 500500 chunk-sized writes. Long data exists precisely for values too large to send in one go, so this quadratic growth hits the case the feature is for.

The second fault is the type check in G. The comment above it says the data is merged for binary types, naming BLOB among them, yet the condition accepts only 15, 253 and 254. In the client/server protocol these numbers come from, the blob family is 249 through 252, and none of those pass. The bytes are buffered, RM answers true for the parameter, and then G leaves them out without any error.

That silence makes it worse than a plain refusal. The connection code asks RM for each parameter, and it probably reads a value from the execute request only when the answer is false. A blob parameter fed by long data would then arrive in G with a null value and leave with a null value. Take types of { 252 }, values of { null } and two chunks that convert to "ab" and "cd". Under the present lines the value stays null. It should be "abcd".

The third fault is that parameterValues is simply the array the caller passed in, and the merged string is written into it. Suppose the caller passes { "ab" } with type 253 and the buffered bytes convert to "cd". The first run leaves "abcd" in the caller's array. The buffer is still there, because nothing in the merge clears it, so a second run with the same array finds "abcd" as the current value and produces "abcdcd". The two calls look identical from outside and give different parameters.

For storage I give each parameter its own small object that keeps the chunks in arrival order and joins them only when the bytes are needed. Appending then touches the new chunk and nothing else, and the join copies each byte once. The four 100-byte chunks cost 400 bytes copied on arrival and 400 in the join, and the figure grows in line with the data however finely it is split.

A MemoryStream per parameter would also remove the quadratic behaviour and would need less code. I prefer the chunk list because a growing stream reserves spare capacity as it doubles, and its ToArray makes yet another full copy at every execution. With the list, the join allocates exactly the needed length, the pieces are then dropped in favour of the joined array, and a further execution without new data reuses that array as it is.

Converting each chunk to text on arrival and collecting strings would be a mistake. A chunk boundary can fall in the middle of a multi-byte character, and the two halves would each convert wrongly. The charset for that conversion is also only handed over at execute. So the bytes stay bytes until they are whole, and the single call to XSe.K on the complete array keeps its place.

One detail of Q has to survive the move. Today the bytes are written into a stream, so the stored array is not the one the caller handed over. If I kept a reference to the incoming chunk, a caller that reads every packet into one reusable array would overwrite earlier pieces. Append therefore clones the chunk. That is one copy proportional to the chunk, which is the cost I am aiming for anyway.

An empty chunk matters too. At present it goes through the stream and leaves a non-null array in the slot, so RM reports that long data was sent even though there are no bytes. A client may well send an empty value this way. Creating the per-parameter object on the first call, whatever the chunk's length, keeps that answer, and the join then yields an array of length zero. Indexes out of range and null data still fall outside the guard at the top of Q and are ignored.

The catch that turns an IOException into an XSF with code -1 goes away with the stream, as does the swallowed failure on close. Appending to a list performs no input or output, so neither has anything left to handle. The resets in y and b only need the new element type: both still start every slot as null, so data from before a reset or a new prepare is dropped as it is now.

For the type check I want one helper that lists the accepted codes, with the four blob codes joining the three present ones. The default of 253 when no types are sent stays, so that case goes on being merged. I deliberately do not accept every type: bytes buffered for a number or a date have no clear textual meaning here, and those types keep being left out. A value already present next to long data is still cast to string, so for blob parameters as well it has to be a string or null.

For the values, G clones the array before merging and parameterValues points at the clone. RR reads parameterValues, so it still returns the merged text after an execution; only the caller's array stops changing. Something that reads its own array afterwards expecting the combined string would notice. I think that is unlikely, but it still has to be checked in the connection code that calls G. A null array stays null rather than becoming an array of nulls, so I am not quietly binding nulls where the caller sent no values at all.

The tests I would want follow from this. Two chunks for each of 249 to 252 give the joined text, while a numeric type still leaves the value alone. Two executions with the same { "ab" } array and bytes for "cd" give "abcd" both times, and the array still holds "ab". A chunk array overwritten after Q does not alter the stored data, and a character split across two chunks converts correctly. An empty chunk makes RM true, y makes it false again, and a chunk sent after an execution extends the data already joined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace rno150J
 {		
@@ -14,8 +15,9 @@
 	private int[]		parameterTypes;
 	// values of parameters
 	private object[]	parameterValues;
-	// values of Binary parameter as byte array, sized by the number of parameter
-	private object[]	binaryValues = null;
+	// long data received for each parameter, sized by the number of parameter;
+	// a slot is null until the first chunk arrives
+	private LongData[]	longData = null;
 	// the number of the parameters
 	private int		parameterCount;
 	// the command executor
@@ -34,7 +36,7 @@
 		parameterCount 		= 0;
 		parameterValues 		= null;
 		this.parameterTypes 	= null;
-		binaryValues 	= null;
+		longData 	= null;
 	}
 	
 	public void j(XMM source, XZM target)
@@ -58,9 +60,9 @@
 	/// </summary>
 	public void y()
 	{
-		if ( binaryValues != null )
-		{
-			binaryValues = new object[parameterCount];
+		if ( longData != null )
+		{
+			longData = new LongData[parameterCount];
 		}
 	}
 
@@ -74,7 +76,7 @@
 		parameterCount 			= statement.N.D().X();
 		// Starts with an empty long-data buffer for every parameter, so data sent before an
 		// earlier prepare is dropped.
-		binaryValues 	= new object[parameterCount];
+		longData 	= new LongData[parameterCount];
 
 		XSi[] parameterFields = new XSi[parameterCount];
 		int i = 0;
@@ -110,7 +112,8 @@
 	/// Executes the statement.
 	/// </summary>
 	/// <param name="types">types of the parameters.</param>
-	/// <param name="values">values of the parameters.</param>
+	/// <param name="values">values of the parameters. The array is left unchanged; long data is
+	/// merged into a copy of it.</param>
 	/// <param name="charset">the value passed to the conversion of the Binary parameters.</param>
 	/// <param name="flags">the execution flags passed to the command executor.</param>
 	/// <returns>the result of the execution.</returns>
@@ -130,23 +133,23 @@
 		}
 
 		this.parameterTypes = types;
-		parameterValues	= values;
+		// Long data is merged below into a copy. Merging into the caller's array would append the
+		// data a second time when the same array is passed to the next execution.
+		parameterValues	= values != null ? (object[])values.Clone() : null;
 
 		// check the Binary parameters.
 		// The Binary data passed to PreparedStatement::setBinaryStream is byte array.
 		for(int i = 0;i < parameterCount;i++){
-			// binaryValues is filled by Q() from long-data packets. Slots that got no data stay
-			// null and are skipped.
-			byte[] data = (byte[])binaryValues[i];
+			// longData is filled by Q() from long-data packets. Slots that got no data stay
+			// null and are skipped. The chunks are joined here, before the charset conversion,
+			// because a character may be split between two chunks.
+			byte[] data = longData[i] != null ? longData[i].ToArray() : null;
 
 			if (data != null){	
 				// check if sql type is binary type(BINARY, VARBINARY, BLOB) or string type(CHAR, VARCHAR, CLOB)
 				int sqlType = this.parameterTypes != null ? this.parameterTypes[i] : 253;
-				// Long data is merged only for types 15, 253 and 254. For any other type the
-				// buffered bytes are left out of the value.
-				if ( sqlType == 15
-					|| sqlType == 253 
-					|| sqlType == 254)
+				// For any other type the buffered bytes are left out of the value.
+				if ( TakesLongData(sqlType) )
 				{	// ...and the sql statement parameter is interpreted as string/binary
 					object current = parameterValues[i];
 					XOW builder = new XOW();
@@ -188,6 +191,28 @@
 	}
 
 	/// <summary>
+	/// True for the string and binary types, the only ones whose value takes the buffered long
+	/// data.
+	/// </summary>
+	/// <param name="sqlType">the type code of the parameter.</param>
+	private static bool TakesLongData(int sqlType)
+	{
+		switch (sqlType)
+		{
+			case 15:	// VARCHAR
+			case 249:	// TINYBLOB
+			case 250:	// MEDIUMBLOB
+			case 251:	// LONGBLOB
+			case 252:	// BLOB
+			case 253:	// VARCHAR, VARBINARY
+			case 254:	// CHAR, BINARY
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Appends one long-data chunk to a parameter's buffer. Repeated calls grow the buffer in the
 	/// order they arrive.
 	/// </summary>
@@ -196,23 +221,12 @@
 		// An index out of range or null data is ignored without an error.
 		if (index > -1 && index < parameterCount && data != null)
 		{
-			XOX stream = new XOX();
-			try
+			// An empty chunk creates the buffer too, so RM() reports the parameter as sent.
+			if (longData[index] == null)
 			{
-				byte[] existing = (byte[]) binaryValues[index];
-				if (existing != null)
-				{
-					stream.BF(existing);
-				}
-				stream.BF(data);
-				binaryValues[index]	= stream.m();
-			}	catch (System.IO.IOException ex)	{
-				throw new XSF(-1, XTv.c(ex));
-			}	finally	{
-				// A failure on close is swallowed, so the exception from the try block is the one
-				// that propagates.
-				try	{ stream.Ba(); } catch (System.IO.IOException) { }
+				longData[index] = new LongData();
 			}
+			longData[index].Append(data);
 		}
 	}
 
@@ -223,7 +237,7 @@
 	{
 		if (index > -1 && index < parameterCount) 
 		{
-			return binaryValues[index] != null;
+			return longData[index] != null;
 		}
 		return false;
 	}
@@ -247,5 +261,50 @@
 		int id = lastStatementId;
 		return id;
 	}
+
+	/// <summary>
+	/// The long data received for one parameter. Chunks are kept apart as they arrive and are
+	/// joined only when the bytes are needed, so adding a chunk never copies the earlier ones.
+	/// </summary>
+	private sealed class LongData
+	{
+		// the chunks in the order they arrived
+		private readonly List<byte[]>	chunks = new List<byte[]>();
+		// the number of bytes in all chunks
+		private int		length = 0;
+
+		/// <summary>
+		/// Adds a chunk after the ones already held.
+		/// </summary>
+		public void Append(byte[] data)
+		{
+			// The chunk is copied, because the caller is free to reuse its array.
+			chunks.Add((byte[])data.Clone());
+			length += data.Length;
+		}
+
+		/// <summary>
+		/// Returns all bytes received so far as one array. Example: the chunks {1, 2} and {3} give
+		/// {1, 2, 3}. The caller must not change the array.
+		/// </summary>
+		public byte[] ToArray()
+		{
+			if (chunks.Count != 1)
+			{
+				byte[] joined = new byte[length];
+				int offset = 0;
+				foreach (byte[] chunk in chunks)
+				{
+					Buffer.BlockCopy(chunk, 0, joined, offset, chunk.Length);
+					offset += chunk.Length;
+				}
+				// The joined array takes the place of the pieces. That frees their memory, and
+				// another execution without new data has nothing to join.
+				chunks.Clear();
+				chunks.Add(joined);
+			}
+			return chunks[0];
+		}
+	}
 }
 }
